In the order statistics grid, the footer does not follow the category columns. Group by customer type and 新客户, 老客户, the listed types and 其他类型 show no total at all, neither per order nor when rows are rolled up into "amount/count" cells. Group by repair type and the total is requested for 其他类型, while the column shown is 维修类型. The catch-all collector and referrer columns lose their total when the lookup comes back empty. Every category column on screen should have a footer total, and combined cells should total as amount/count, so the figures can be read without adding them up by hand.

The cause is that the category columns are described twice. The switch on cekGroup builds a comma-separated expressStr and appends it to dispalyFiled, sometimes with a catch-all name tacked on at that moment. Much further down, separate blocks walk dictDataList, sysList, tjrTable, jcrTable and wxLxTable again and rebuild the same names to request footer sums. Nothing ties the two descriptions together, so they are free to disagree, and they do.

The clearest disagreement is customer type. Case 5 fills cusTypeTable and shows 新客户, 老客户, each CusType value and 其他类型, but none of the footer blocks reads cusTypeTable. If the lookup returns a single type, 会员, the columns are 新客户, 老客户, 会员 and 其他类型, and not one of them has a total requested. Two orders with 300 and 200 under 新客户 leave the reader to work out 500 alone.

Repair type is subtler. Case 6 appends 维修类型 as the closing column, while the footer block asks for a sum on 其他类型. That name belongs to the customer type grouping and is not among the columns case 6 adds. So the prefixed 维修类型_ columns are totalled and the last one is not. The collector and referrer cases have a third variant: 其他接车人 and 其他推荐人 are always displayed, but their sums sit inside a check that the table has rows, so an empty lookup shows the column without a total.

I could patch each block: add one for cusTypeTable, correct the repair type name, move the two catch-all sums out of their checks. That fixes today's symptoms and keeps the arrangement that produced them, and the next category would again have to be written in two places. I prefer to have the switch collect names into one list, groupColumns, and let both the column string and the footer loop read it. A name that is displayed is then a name that is totalled, without anyone having to remember it.

Once the names go into a list, most of the switch is repetition. The trade and payment cases run the same dictionary loop with a different type name, and the four table cases run the same row loop with a different column and prefix. Two small helpers cover them, GetDictNames and GetRowNames. The flags passed on for the query stay in their cases as they are, because they say which breakdown is wanted and have nothing to do with naming.

The string handed to the grid has to come out the same as before. The present code puts a comma in front of every name, so an empty lookup adds nothing. Joining the list with commas and prepending one more would leave a stray empty name in that situation, so I concatenate a comma plus the name for each entry. With no payment methods the result goes straight on to ",handno", exactly as now. Order is preserved too: the listed names first, then the catch-all, and for customer type 新客户 and 老客户 ahead of the rest.

The aggregated customer type view needs more than a sum. There each amount is merged with its companion column, the one whose name adds 数, into text such as "1234.50/3". A plain Sum over text cells cannot give a meaningful figure. Dropping the total in that mode would leave the gap where it is most noticeable, since a period summary is exactly where someone looks for a grand total. The grid's custom summary fits: it hands over each cell's value and lets the form decide what the footer says.

So in that view the category columns use SummaryItemType.Custom, and a handler adds up amounts and counts separately. With rows of "1234.50/3" and "500.00/2" under 新客户, the present code requests nothing for that column, while the new footer reads "1734.50/5", the same shape as the cells above it. In per-order mode the same column gets the ordinary N2 sum, so 300 and 200 give 500.00 in the style the other groupings already use.

I considered totalling the numeric table before it is turned into text and writing the result into the footer as a fixed string. That avoids parsing, but the figure would not move if the user filters rows in the grid, whereas an ordinary sum in the footer does. Working from the cells keeps the two kinds of total consistent. The price is that amounts are added after rounding to two decimals, which has the merit that the footer always equals what a reader gets by adding the visible figures.

Writing and reading the combined text should not live apart, or the format could drift the way the names did. A small nested class, AmountCount, does both: the conversion loop builds its cell text through it, and the handler feeds those texts back in. Formatting and parsing both use the current culture, so a decimal comma survives the round trip. Text that does not split into exactly two parts around the slash is ignored, which covers the empty cells and any numeric value the grid may offer while its source is being swapped.

The handler keeps its running totals in a dictionary keyed by the summary item, not in a single pair of fields. Several columns are totalled in one load, and I do not want to depend on the grid finishing one column before it starts the next. The entry is created at Start and dropped at Finalize, so nothing accumulates across reloads. With no rows only those two stages matter, and the footer reads "0.00/0".

The test for the combined view, customer type together with any row mode other than per order, is needed by the conversion, the footer loop and the handler. I give it one name, IsAmountCountView, so the three cannot diverge. The handler leaves at once when it is false, so it does not interfere with any other custom summary the grid might carry.

Names that repeat, such as a customer type literally called 新客户, get one total, in line with the Distinct the team block already applied. Blank names are skipped in the footer but still passed to the column string as today. I assume 维修类型 holds amounts, as its position after the per-type columns suggests; that has to be confirmed against the query, since a sum over text there would be useless. Another form creates this one and takes its filter from GetConditionSql; the constructor still takes no arguments and that method is left alone.

A test should pin the agreement between columns and totals for each grouping: every name the switch contributes has a footer item, including 维修类型, and 其他接车人 and 其他推荐人 with an empty lookup. It should also check the customer type view in both forms, 500.00 per order and "1734.50/5" for the two combined cells above, plus "0.00/0" for an empty result. Last, the column string for an empty payment list should contain no empty name.

@@ -72,6 +72,19 @@
         /// </summary>
         OutType outType = OutType.估算领料;
         WinGridView winGridPJ = null;
+        /// <summary>
+        /// Running footer totals of the combined "amount/count" columns, keyed by summary item and
+        /// held only while the grid works through its rows.
+        /// </summary>
+        Dictionary<object, AmountCount> footerTotals = new Dictionary<object, AmountCount>();
+        /// <summary>
+        /// True for customer-type grouping in an aggregated mode, where the cells hold
+        /// "amount/count" text instead of numbers.
+        /// </summary>
+        bool IsAmountCountView
+        {
+            get { return cekGroup.SelectedIndex == 5 && cekGroupType.SelectedIndex != 0; }
+        }
         public FrmRepairPrint()
         {
             // Wires the order grid, the three item grids and the three parts grids to shared
@@ -87,6 +100,8 @@
             winGridGD.gridView1.CustomColumnDisplayText += winGridGD_CustomColumnDisplayText;
             // Moving focus in the order grid reloads the detail tabs for the newly focused order.
             winGridGD.gridView1.FocusedRowObjectChanged += winGridGD_FocusedRowObjectChanged;
+            // Footer totals of the combined "amount/count" cells are worked out by the form.
+            winGridGD.gridView1.CustomSummaryCalculate += winGridGD_CustomSummaryCalculate;
             winGridGD.ShowLineNumber = false;
             this.winGridGD.gridView1.RowCellStyle += gridView1_RowCellStyle;
             // The popups fill txtCh and txtGName, and GetConditionSql later reads their Text as
@@ -294,29 +309,18 @@
             {
                 groupType = "Year";
             }
-            List<DictDataInfo> dictDataList = null;
             List<SysSetInfo> sysList = null;
-            DataTable cusTypeTable = null;
-            DataTable jcrTable = null;
-            DataTable tjrTable = null;
-            DataTable wxLxTable = null;
-            string expressStr = "";
-
-            // Each case fetches the category names for the selected org and appends them as extra
-            // column names. For example, trade names 机修 and 喷漆 add ",机修,喷漆". The default branch
-            // serves index 0 (payment method) and also an unselected group (index -1).
+            // The category columns in display order; the footer totals are built from this same list.
+            List<string> groupColumns = new List<string>();
+
+            // Each case fetches the category names for the selected org and collects them in
+            // groupColumns. For example, trade names 机修 and 喷漆 add ",机修,喷漆" to the column
+            // list below. The default branch serves index 0 (payment method) and also an
+            // unselected group (index -1).
             switch (cekGroup.SelectedIndex)
             {
                 case 1:
-                    dictDataList = basicService.FindByDictData("工种", this.txtHandno.Value, "order by seq");
-                    if (dictDataList != null && dictDataList.Count > 0)
-                    {
-                        foreach (var item in dictDataList)
-                        {
-                            expressStr += "," + item.Name;
-                        }
-                    }
-                    dispalyFiled += expressStr;
+                    groupColumns.AddRange(GetDictNames("工种"));
                     bWxgz = "1";
                     break;
                 case 2:
@@ -324,85 +328,45 @@
                     // string. The order clause puts 机电, 钣金 and 漆工 first, then the other team
                     // names, and then sorts by the value column.
                     sysList = basicService.GetArg($"syslb='班组' and sysvaluec<>'' and sysname not in ('综合','接车','质检','其它') and handno='{this.txtHandno.Value?.Replace("'", "''")}'", " order by case when sysname='机电' then '1' when sysname='钣金' then '2' when sysname='漆工' then '3' else sysname end ,sysvaluec");
-                    if (sysList != null && sysList.Count > 0)
-                    {
-                        foreach (var item in sysList)
-                        {
-                            expressStr += "," + item.SysValueC;
-                        }
-                    }
-                    dispalyFiled += expressStr;
+                    if (sysList != null)
+                        groupColumns.AddRange(sysList.Select(x => x.SysValueC));
                     bWxbz = "1";
                     break;
                 case 3:
                     // The collector and referrer columns are prefixed ("接车人_" or "推荐人_") and
                     // followed by a catch-all column, so each name maps to its own column.
-                    jcrTable = wxService.GetGhJcr(this.txtHandno.Value);
-                    if (jcrTable != null && jcrTable.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in jcrTable.Rows)
-                        {
-                            expressStr += ",接车人_" + dr["Jcr"].ToString();
-                        }
-                    }
-                    dispalyFiled += expressStr + ",其他接车人";
+                    groupColumns.AddRange(GetRowNames(wxService.GetGhJcr(this.txtHandno.Value), "Jcr", "接车人_"));
+                    groupColumns.Add("其他接车人");
                     bWxJcr = "1";
                     bWxTjr = "";
                     break;
                 case 4:
-                    tjrTable = wxService.GetGhTjr(this.txtHandno.Value);
-                    if (tjrTable != null && tjrTable.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in tjrTable.Rows)
-                        {
-                            expressStr += ",推荐人_" + dr["viptjguname"].ToString();
-                        }
-                    }
-                    dispalyFiled += expressStr + ",其他推荐人";
+                    groupColumns.AddRange(GetRowNames(wxService.GetGhTjr(this.txtHandno.Value), "viptjguname", "推荐人_"));
+                    groupColumns.Add("其他推荐人");
                     bWxJcr = "";
                     bWxTjr = "1";
                     break;
                 case 5:
-                    cusTypeTable = wxService.GetGhCusType(this.txtHandno.Value);
                     // The 新客户 and 老客户 columns are always present, even when the type table comes
                     // back empty; 其他类型 is appended after the listed types.
-                    expressStr += ",新客户";
-                    expressStr += ",老客户";
-                    if (cusTypeTable != null && cusTypeTable.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in cusTypeTable.Rows)
-                        {
-                            expressStr += "," + dr["CusType"].ToString();
-                        }
-                    }
-                    dispalyFiled += expressStr + ",其他类型";
+                    groupColumns.Add("新客户");
+                    groupColumns.Add("老客户");
+                    groupColumns.AddRange(GetRowNames(wxService.GetGhCusType(this.txtHandno.Value), "CusType", ""));
+                    groupColumns.Add("其他类型");
                     khlx = "1";
                     break;
                 case 6:
-                    wxLxTable = wxService.GetGhWxLx(this.txtHandno.Value);
-                    if (wxLxTable != null && wxLxTable.Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in wxLxTable.Rows)
-                        {
-                            expressStr += ",维修类型_" + dr["Wxlx"].ToString();
-                        }
-                    }
-                    dispalyFiled += expressStr + ",维修类型";
+                    groupColumns.AddRange(GetRowNames(wxService.GetGhWxLx(this.txtHandno.Value), "Wxlx", "维修类型_"));
+                    groupColumns.Add("维修类型");
                     wxLx = "1";
                     break;
                 default:
-                    dictDataList = basicService.FindByDictData("支付方式", this.txtHandno.Value, "order by seq");
-                    if (dictDataList != null && dictDataList.Count > 0)
-                    {
-                        foreach (var item in dictDataList)
-                        {
-                            expressStr += "," + item.Name;
-                        }
-                    }
-                    dispalyFiled += expressStr;
+                    groupColumns.AddRange(GetDictNames("支付方式"));
                     bFkfs = "1";
                     break;
             }
+            // Each name brings its own comma, so an empty list adds nothing.
+            dispalyFiled += string.Concat(groupColumns.Select(x => "," + x));
             #endregion
             // handno is appended to every column list whatever the grouping.
             dispalyFiled += ",handno";
@@ -475,7 +439,7 @@
                 // into "amount/count" text, using its companion column whose name adds "数". For
                 // example, 新客户 = 1234.5 and 新客户数 = 3 give "1234.50/3". Columns whose names contain
                 // "数" are left empty in the new string table.
-                if (cekGroup.SelectedIndex == 5 && cekGroupType.SelectedIndex != 0)
+                if (IsAmountCountView)
                 {
                     DataTable newDataTable = new DataTable();
                     foreach (DataColumn column in DV.Columns)
@@ -491,7 +455,7 @@
                             if (column.ColumnName.ToUpper().Equals("JSDATE"))
                                 navRow[column.ColumnName] = DV.Rows[i][column.ColumnName];
                             else if (!column.ColumnName.Contains("数"))
-                                navRow[column.ColumnName] = Convert.ToDecimal(DV.Rows[i][column.ColumnName]).ToString("0.00") + "/" + Convert.ToInt32(DV.Rows[i][column.ColumnName + "数"]);
+                                navRow[column.ColumnName] = new AmountCount(Convert.ToDecimal(DV.Rows[i][column.ColumnName]), Convert.ToInt32(DV.Rows[i][column.ColumnName + "数"])).ToString();
                         }
                     }
                     DV = newDataTable;
@@ -546,49 +510,15 @@
             winGridGD.CreateSummaryItem("LessJe", SummaryItemType.Sum, "{0:N2}"); //Sum
             winGridGD.CreateSummaryItem("Price_X", SummaryItemType.Sum, "{0:N2}"); //Sum
             winGridGD.CreateSummaryItem("Price_J", SummaryItemType.Sum, "{0:N2}"); //Sum
-            // dictDataList is filled by both the trade case and the payment-method case, so this
-            // covers either grouping.
-            if (dictDataList != null && dictDataList.Count > 0)
-            {
-                foreach (var item in dictDataList)
-                {
-                    winGridGD.CreateSummaryItem(item.Name, SummaryItemType.Sum, "{0:N2}"); //Sum
-                }
-            }
-            if (sysList != null && sysList.Count > 0)
-            {
-                // Team values are deduplicated, so each column gets only one sum item even when
-                // several rows share a value.
-                sysList.Select(x => x.SysValueC).Distinct().ToList().ForEach(item =>
-                {
+            // groupColumns is the list the extra columns were built from, so each of them gets a
+            // total, catch-all columns included; repeated and blank names are skipped. Combined
+            // "amount/count" cells are text, so winGridGD_CustomSummaryCalculate totals them.
+            foreach (string item in groupColumns.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                if (IsAmountCountView)
+                    winGridGD.CreateSummaryItem(item, SummaryItemType.Custom, "{0}");
+                else
                     winGridGD.CreateSummaryItem(item, SummaryItemType.Sum, "{0:N2}"); //Sum
-                });
-            }
-            // The referrer, collector and repair-type sums, including their catch-all columns, are
-            // added only when the lookup table returned rows.
-            if (tjrTable != null && tjrTable.Rows.Count > 0)
-            {
-                foreach (DataRow dr in tjrTable.Rows)
-                {
-                    winGridGD.CreateSummaryItem("推荐人_" + dr["viptjguname"].ToString(), SummaryItemType.Sum, "{0:N2}"); //Sum
-                }
-                winGridGD.CreateSummaryItem("其他推荐人", SummaryItemType.Sum, "{0:N2}"); //Sum
-            }
-            if (jcrTable != null && jcrTable.Rows.Count > 0)
-            {
-                foreach (DataRow dr in jcrTable.Rows)
-                {
-                    winGridGD.CreateSummaryItem("接车人_" + dr["Jcr"].ToString(), SummaryItemType.Sum, "{0:N2}"); //Sum
-                }
-                winGridGD.CreateSummaryItem("其他接车人", SummaryItemType.Sum, "{0:N2}"); //Sum
-            }
-            if (wxLxTable != null && wxLxTable.Rows.Count > 0)
-            {
-                foreach (DataRow dr in wxLxTable.Rows)
-                {
-                    winGridGD.CreateSummaryItem("维修类型_" + dr["WxLx"].ToString(), SummaryItemType.Sum, "{0:N2}"); //Sum
-                }
-                winGridGD.CreateSummaryItem("其他类型", SummaryItemType.Sum, "{0:N2}"); //Sum
             }
             // The detail tab area is collapsed in the aggregated modes, where no single order is
             // focused, and expanded in per-order mode.
@@ -618,6 +548,51 @@
             sumItem.SummaryType = SummaryItemType.Count;
             gridView.GroupSummary.Add(sumItem);
             gridView.ExpandAllGroups();
+        }
+
+        /// <summary>
+        /// Names of one dictionary type for the selected org, in their configured order.
+        /// </summary>
+        List<string> GetDictNames(string dictType)
+        {
+            List<DictDataInfo> dictDataList = basicService.FindByDictData(dictType, this.txtHandno.Value, "order by seq");
+            if (dictDataList == null)
+                return new List<string>();
+            return dictDataList.Select(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// Values of one column of a lookup table, each with the given prefix in front.
+        /// </summary>
+        List<string> GetRowNames(DataTable table, string columnName, string prefix)
+        {
+            if (table == null)
+                return new List<string>();
+            return table.Rows.Cast<DataRow>().Select(x => prefix + x[columnName].ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 产值/进厂次合计
+        /// </summary>
+        void winGridGD_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (!IsAmountCountView)
+                return;
+            // Each summary item has its own running total, so the columns cannot mix even if the
+            // grid works on several of them at once.
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    footerTotals[e.Item] = new AmountCount(0, 0);
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    footerTotals[e.Item].Add(e.FieldValue as string);
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = footerTotals[e.Item].ToString();
+                    footerTotals.Remove(e.Item);
+                    break;
+            }
         }
 
         /// <summary>
@@ -962,6 +937,38 @@
             BindDataGD();
         }
 
+        /// <summary>
+        /// An output value with its number of visits, written into one cell as "1234.50/3".
+        /// </summary>
+        class AmountCount
+        {
+            decimal amount;
+            int count;
+
+            public AmountCount(decimal amount, int count)
+            {
+                this.amount = amount;
+                this.count = count;
+            }
+
+            /// <summary>
+            /// Adds a cell text written by ToString; any other text is left out of the total.
+            /// </summary>
+            public void Add(string text)
+            {
+                string[] parts = (text ?? "").Split('/');
+                if (parts.Length != 2)
+                    return;
+                amount += Convert.ToDecimal(parts[0]);
+                count += Convert.ToInt32(parts[1]);
+            }
+
+            public override string ToString()
+            {
+                return amount.ToString("0.00") + "/" + count;
+            }
+        }
+
         private void btnSearch2_Click(object sender, EventArgs e)
         {
             BindDataGD();
